Loading changed objects for upload spells out the same bottom-up sequence three times, once for each operation level it handles. The copies are nearly identical, so any change to the order or to the set of object kinds has to be repeated three times. The one real difference, how campaigns are looked up at campaign level, is buried in a long argument list. We want a single loading sequence that serves every level, with the level differences easy to see. Each level must keep making the same fetches with the same arguments, and an unhandled level must still load nothing.

OnLoadChangedObject handles three values of operateLevel: TranslationAccount, VeldaBexSEMAccount and VeldaBexCampaign. Each has its own block, and each block does the same work. It fetches ads, sublink ads and keywords, collects their parent IDs, fetches the ad groups with those IDs, collects the ad groups' parents, and fetches the campaigns. The filter's detail type is switched before every fetch, in the same order each time.

The order matters, because the ad group query needs parent IDs from the children and the campaign query needs parent IDs from the ad groups. Today that ordering rule is written out in full three times. Adding another object kind, or changing how parent IDs are collected, means making the same change in three places, and missing one leaves a single level quietly loading less than the others. Nothing in the code would flag that.

Comparing the blocks argument by argument, the child and ad group fetches differ in only two things: the ID list and the level constant. The level constant always equals operateLevel inside its own block, so it needs no choice at all. The ID list is null for TranslationAccount, campaignIds for VeldaBexSEMAccount and adgroupIds for VeldaBexCampaign. That is a small mapping, and it is the only thing worth deciding before the sequence starts.

The campaign fetch is the exception. For the two account levels it follows the same pattern, with the scope list and the current level. At VeldaBexCampaign it passes the campaign IDs just derived from the ad groups as the scope, passes them again as the last argument, and uses VeldaBexSEMAccount as the level. That makes sense, since the caller's list at that level holds ad group IDs, which do not identify campaigns. In the present code I only notice this by reading two long calls side by side, so the unified path has to state it openly.

My plan is to keep the TranslationAccount block as the body of the shared sequence and let the other two go. A small private static helper, TryGetLoadScope, chooses the ID list and reports whether the level is handled at all. The body runs when it returns true, with scopeIds and operateLevel passed to the fetches. Just before the campaign fetch, two locals, campaignScopeIds and campaignLevel, hold the values that differ at campaign level.

I considered giving the sequence its own method that takes the ID list and level as parameters, called once from each of the three branches. It would need to hand back five collections, through out parameters or a result type, and the campaign-level exception would still need its own parameters or a check inside. Choosing the scope first and keeping the sequence where it is takes less machinery and leaves the locals that are stored in uploadObject afterwards as they are.

The unhandled case needs care. Today a level matching none of the branches runs no fetch, and the collections keep their empty defaults. Null cannot serve as the signal for "nothing to load", because null is already a valid scope meaning the whole account. That is why the helper returns a bool and hands the list back separately. For an unknown level it returns false, the body is skipped, and the empty arrays go on to be stored just as they are now.

The helper compares with == in an if chain, as the present code does, rather than using a switch. That keeps the same comparisons the method already relies on. The second block today begins with a plain if instead of an else if, but as the three constants are presumably distinct, only one block can run per call, and a single pass covers that exactly.

I also want clearer names for the two derived ID sequences. At present adgroupId sits beside the parameter adgroupIds, and campaignId beside campaignIds, although both singular names hold many IDs. In a shared sequence where the caller's lists and the derived lists are in play together, a one-letter slip would compile and query the wrong scope. Calling them parentAdGroupIds and parentCampaignIds, and declaring them where they are computed, makes such a slip much harder. Their empty defaults are then no longer needed, since only the loading body reads them.

The parent ID expression can be plainer too. It calls Distinct on each input and again on the result, yet Union already returns each value once, in order of first appearance. With ads whose parents are 5, 5 and 7, keywords with 7 and 9, and no sublink ads, both the current chain and a plain chain of two Union calls give 5, 7, 9. The query stays deferred, so it is still only enumerated when GetUploadAdGroups reads it.

Take a campaign-level call for account 12 with adgroupIds 40 and 41. Suppose the changed ads belong to ad group 40, a changed keyword to 41, and the ad groups returned both have parent 7. Today the ads, sublink ads, keywords and ad groups are fetched with scope 40, 41 at VeldaBexCampaign, and the campaign fetch receives scope 7, level VeldaBexSEMAccount and parent IDs 7. In the unified path, TryGetLoadScope yields 40, 41, operateLevel supplies the same level, and campaignScopeIds and campaignLevel become 7 and VeldaBexSEMAccount. The arguments match one for one.

Now take the same account at VeldaBexSEMAccount with campaignIds 3 and 8, where only campaign 3 has changed ad groups. Both before and after, the campaign fetch receives scope 3, 8 at VeldaBexSEMAccount with parent IDs 3. At TranslationAccount the scope is null in all five fetches, and it stays null even if a caller passes ID lists, because the helper ignores them there. Existing callers pass null for whichever list their level does not use, so the signature and their calls stay valid.

A few comments have to follow the code. The file header should say that all levels share one sequence. The note on the filter's initial detail type and the note on the empty defaults both speak of level branches, which would no longer be accurate, so they should refer to a level that loads nothing. The method itself also deserves a short summary, since its behaviour for an unhandled level is easy to miss.

A test should use a recording stand-in for objectsProvider and pin the full list of calls for each of the three levels: order, detail type at the time of each call, scope list, level and parent IDs. The campaign-level case is the most valuable, because its last call breaks the pattern. A fourth case should pass a level outside the three and assert that no fetch happens and that five empty collections are stored. Since the filter object is reused, the stand-in must copy its detail type when called rather than keep a reference, or every recorded call would show the final value.

@@ -2,7 +2,8 @@
  * Gathers the ads, sublink ads, keywords, ad groups and campaigns that match the upload-status
  * filter for one account, scoped by the operation level, and stores them in uploadObject keyed by
  * detail type. Loading runs bottom-up: children are fetched first, their parent IDs feed the ad
- * group query, and the loaded ad groups' parent IDs feed the campaign query. One filter object is
+ * group query, and the loaded ad groups' parent IDs feed the campaign query. Every operation level
+ * runs this one sequence; only the scope IDs and the level given to the fetches differ. One filter object is
  * reused, with its detail type switched before each fetch. Finally each campaign's ad group list
  * is rebuilt from the stored ad groups, and each ad group's Parent is pointed back at its
  * campaign.
@@ -28,96 +29,62 @@
         private static List<JobDetailLine2> jobDetailLines = new List<JobDetailLine2>();
         private static JobDetails jobDetail = new JobDetails();
 
+        /// <summary>
+        /// Loads the changed objects of one account into uploadObject and links the campaigns with
+        /// their ad groups. A level that TryGetLoadScope does not handle fetches nothing and stores
+        /// five empty collections.
+        /// </summary>
         private void OnLoadChangedObject(long accountId, SEMObjectType operateLevel, IEnumerable<long> campaignIds, IEnumerable<long> adgroupIds)
         {
-            // The detail type given here is replaced before every fetch, so it only matters if no
-            // level branch runs.
+            // The detail type given here is replaced before every fetch, so it only matters if the
+            // level loads nothing.
             SEMObjectFilter condition = new SEMObjectFilter(uploadStatusFilter, SEMObjectDetailType.VeldaBexAccountReference);
             // External filter clauses are combined with OR rather than AND.
             condition.ObjectFilter.ExternalLogicalOperator = FilterLogicalOperator.Or;
 
-            // Empty defaults mean an operateLevel matching none of the three branches still stores
-            // five empty collections, and the linking loop does nothing.
+            // Empty defaults mean an operateLevel without a load scope still stores five empty
+            // collections, and the linking loop does nothing.
             IEnumerable<SEMCampaignBase> campaigns = new SEMCampaignBase[] { };
             IEnumerable<SEMAdGroupBase> adGroups = new SEMAdGroupBase[] { };
             IEnumerable<SEMAdBase> ads = new SEMAdBase[] { };
             IEnumerable<SEMAdBase> sublinkads = new SEMAdBase[] { };
             IEnumerable<SEMOrderItemBase> keywords = new SEMOrderItemBase[] { };
-            IEnumerable<long> adgroupId = new long[] { };
-            IEnumerable<long> campaignId = new long[] { };
 
-            // The scope argument is null at this level, so the fetches cover the whole account.
-            if (operateLevel == SEMObjectType.TranslationAccount)
+            // One sequence serves every level: scopeIds and operateLevel carry the difference into
+            // the fetches. A null scope makes them cover the whole account.
+            IEnumerable<long> scopeIds;
+            if (TryGetLoadScope(operateLevel, campaignIds, adgroupIds, out scopeIds))
             {
                 condition.ObjectDetailType = SEMObjectDetailType.VeldaBexAdReference;
-                ads = objectsProvider.GetAds(accountId, null, SEMObjectType.TranslationAccount, condition);
+                ads = objectsProvider.GetAds(accountId, scopeIds, operateLevel, condition);
 
                 condition.ObjectDetailType = SEMObjectDetailType.QHSublinkAdReference;
-                sublinkads = objectsProvider.GetSublinkAds(accountId, null, SEMObjectType.TranslationAccount, condition);
+                sublinkads = objectsProvider.GetSublinkAds(accountId, scopeIds, operateLevel, condition);
 
                 condition.ObjectDetailType = SEMObjectDetailType.VeldaBexOrderItemReference;
-                keywords = objectsProvider.GetKeywords(accountId, null, SEMObjectType.TranslationAccount, condition);
+                keywords = objectsProvider.GetKeywords(accountId, scopeIds, operateLevel, condition);
 
                 // Union already drops duplicates, so parents {5,5,7} from ads, {7,9} from keywords
                 // and none from sublink ads give {5,7,9}. The query is deferred and is only
                 // enumerated when GetUploadAdGroups reads it.
-                adgroupId = ads.Select(obj => obj.ParentID).Distinct().Union(keywords.Select(obj => obj.ParentID).Distinct()).Union(sublinkads.Select(obj => obj.ParentID).Distinct()).Distinct();
+                IEnumerable<long> parentAdGroupIds = ads.Select(obj => obj.ParentID).Union(keywords.Select(obj => obj.ParentID)).Union(sublinkads.Select(obj => obj.ParentID));
                 
                 condition.ObjectDetailType = SEMObjectDetailType.VeldaBexAdGroupReference;
                 // The parent IDs collected above are passed with the filter, which is why the
                 // child objects must be loaded before the ad groups.
-                adGroups = objectsProvider.GetUploadAdGroups(accountId, null, SEMObjectType.TranslationAccount, condition, adgroupId);
+                adGroups = objectsProvider.GetUploadAdGroups(accountId, scopeIds, operateLevel, condition, parentAdGroupIds);
 
                 // Campaign IDs come from the ad groups just loaded, so campaigns must be fetched
                 // last.
-                campaignId = adGroups.Select(obj => obj.ParentID).Distinct();
+                IEnumerable<long> parentCampaignIds = adGroups.Select(obj => obj.ParentID).Distinct();
 
                 condition.ObjectDetailType = SEMObjectDetailType.VeldaBexCampaignReference;
-                campaigns = objectsProvider.GetUploadCampaigns(accountId, null,SEMObjectType.TranslationAccount, condition, campaignId);
-            }
-            // Here the fetches are scoped by the caller's campaignIds.
-            if (operateLevel == SEMObjectType.VeldaBexSEMAccount)
-            {
-                condition.ObjectDetailType = SEMObjectDetailType.VeldaBexAdReference;
-                ads = objectsProvider.GetAds(accountId, campaignIds, SEMObjectType.VeldaBexSEMAccount, condition);
-
-                condition.ObjectDetailType = SEMObjectDetailType.QHSublinkAdReference;
-                sublinkads = objectsProvider.GetSublinkAds(accountId, campaignIds, SEMObjectType.VeldaBexSEMAccount, condition);
-
-                condition.ObjectDetailType = SEMObjectDetailType.VeldaBexOrderItemReference;
-                keywords = objectsProvider.GetKeywords(accountId, campaignIds, SEMObjectType.VeldaBexSEMAccount, condition);
-
-                adgroupId = ads.Select(obj => obj.ParentID).Distinct().Union(keywords.Select(obj => obj.ParentID).Distinct()).Union(sublinkads.Select(obj => obj.ParentID).Distinct()).Distinct();
-
-                condition.ObjectDetailType = SEMObjectDetailType.VeldaBexAdGroupReference;
-                adGroups = objectsProvider.GetUploadAdGroups(accountId, campaignIds, SEMObjectType.VeldaBexSEMAccount, condition, adgroupId);
-
-                campaignId = adGroups.Select(obj => obj.ParentID).Distinct();
-
-                condition.ObjectDetailType = SEMObjectDetailType.VeldaBexCampaignReference;
-                campaigns = objectsProvider.GetUploadCampaigns(accountId, campaignIds, SEMObjectType.VeldaBexSEMAccount, condition, campaignId);
-            }
-            else if (operateLevel == SEMObjectType.VeldaBexCampaign)
-            {
-                // At campaign level the scope list passed to the child fetches is adgroupIds.
-                condition.ObjectDetailType = SEMObjectDetailType.VeldaBexAdReference;
-                ads = objectsProvider.GetAds(accountId, adgroupIds, SEMObjectType.VeldaBexCampaign, condition);
-
-                condition.ObjectDetailType = SEMObjectDetailType.QHSublinkAdReference;
-                sublinkads = objectsProvider.GetSublinkAds(accountId, adgroupIds, SEMObjectType.VeldaBexCampaign, condition);
-
-                condition.ObjectDetailType = SEMObjectDetailType.VeldaBexOrderItemReference;
-                keywords = objectsProvider.GetKeywords(accountId, adgroupIds, SEMObjectType.VeldaBexCampaign, condition);
-
-                adgroupId = ads.Select(obj => obj.ParentID).Distinct().Union(keywords.Select(obj => obj.ParentID).Distinct()).Union(sublinkads.Select(obj => obj.ParentID).Distinct()).Distinct();
-                
-                condition.ObjectDetailType = SEMObjectDetailType.VeldaBexAdGroupReference;
-                adGroups = objectsProvider.GetUploadAdGroups(accountId, adgroupIds, SEMObjectType.VeldaBexCampaign, condition, adgroupId);
-
-                campaignId = adGroups.Select(obj => obj.ParentID).Distinct();
-
-                condition.ObjectDetailType = SEMObjectDetailType.VeldaBexCampaignReference;
-                campaigns = objectsProvider.GetUploadCampaigns(accountId, campaignId, SEMObjectType.VeldaBexSEMAccount, condition, campaignId);
+                // At campaign level scopeIds holds ad group IDs, which do not identify campaigns, so
+                // the parent IDs found above become the scope and the fetch runs at account level.
+                bool scopedByAdGroups = operateLevel == SEMObjectType.VeldaBexCampaign;
+                IEnumerable<long> campaignScopeIds = scopedByAdGroups ? parentCampaignIds : scopeIds;
+                SEMObjectType campaignLevel = scopedByAdGroups ? SEMObjectType.VeldaBexSEMAccount : operateLevel;
+                campaigns = objectsProvider.GetUploadCampaigns(accountId, campaignScopeIds, campaignLevel, condition, parentCampaignIds);
             }
 
             // Results from an earlier call are dropped before the five kinds are stored again.
@@ -154,5 +121,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the IDs that scope the fetches at the given level: null for the whole account,
+        /// otherwise the caller's campaign or ad group IDs. Returns false for a level that loads
+        /// nothing.
+        /// </summary>
+        private static bool TryGetLoadScope(SEMObjectType operateLevel, IEnumerable<long> campaignIds, IEnumerable<long> adgroupIds, out IEnumerable<long> scopeIds)
+        {
+            scopeIds = null;
+            if (operateLevel == SEMObjectType.VeldaBexSEMAccount)
+            {
+                scopeIds = campaignIds;
+            }
+            else if (operateLevel == SEMObjectType.VeldaBexCampaign)
+            {
+                scopeIds = adgroupIds;
+            }
+            else if (operateLevel != SEMObjectType.TranslationAccount)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
